The entity exposes computed values that screens bind to: whether there is a warning, the combined warning text, and whether there is an error. None of them ever reports a change. When a warning string or the error is set after a binding is made, a bound indicator or message stays stale until the whole object is rebound. Each of these computed values should raise its change notification whenever an input it depends on changes. Stored values, the XML mapping and the text of the combined message must stay exactly as they are.

Every settable property here except ReturnedCode follows one pattern: the setter compares, stores, and calls OnPropertyChanged with its own name. That is right for the stored values, but the class also has three read-only properties computed from them. HasWarning checks whether any of the five warning fields is non-empty, WarningMessage joins those that are, and HasError looks at ReturnedError and its HasErrorCode. The comment on HasWarning says outright that the warning setters never raise a change for it, and the same is true of WarningMessage and HasError. Whatever binds to them reads them once and never again.

A concrete case shows the gap. Take an instance whose WarningStdMessage is "A", with a label bound to WarningMessage that shows "A\n". Setting WarningSheetMessage to "B" raises only "WarningSheetMessage". The label keeps showing "A\n" while the property would now return "A\nB\n", and a HasWarning binding that read false before the first warning stays false. Once the change is in, the same assignment raises "WarningSheetMessage", "HasWarning" and "WarningMessage" in that order, and the label re-reads "A\nB\n". Assigning "B" a second time still raises nothing, because the equality guard is untouched.

I want one private helper that the five warning setters call instead of OnPropertyChanged. It raises the setter's own name first, then "HasWarning", then "WarningMessage". Writing the three calls into each setter would also work, but it repeats the two derived names five times, and a sixth warning added later could easily miss one. With the helper, the rule that a warning change refreshes both derived values lives in one place. The helper only calls OnPropertyChanged, which every setter here but ReturnedCode's already calls with a string, so it needs nothing new from the base class.

I am not going to turn HasWarning or WarningMessage into stored fields that get updated on each set. That would mean keeping two copies of the truth and changing how the message is built. The getters stay as they are, so the text keeps its exact shape, with a trailing "\n" after each part except the outdated-item one. Only the notifications are new.

For HasError, the ReturnedError setter also raises "HasError" after "ReturnedError". That covers replacing or clearing the error object, which is how a deserialised reply brings one in. It does not cover a change inside an ErrorEntity that is already assigned. That would mean listening to the child's own notifications, which probably exist since it is likely a BaseEntity too, but I would rather leave it out of a small change, and I will say so in the HasError comment so nobody relies on it. ReturnedCode stays an auto-property with no notification, since nothing computed depends on it.

The derived names are raised whenever a warning really changes, even when the derived value does not. Going from null to "" passes the inequality guard, so "HasWarning" is raised while it stays false. A binding simply re-reads the same value, so this is harmless, and comparing before and after would add more code than it saves. XmlSerializer calls these setters during deserialisation, but at that point there are no listeners, so the extra events cost nothing. The XmlElement and DataMember attributes are not touched, so the wire format and the data contract stay the same.

Two comments become false and have to be mended. The note above the Code setter says every setter raises the change only under its own name. The HasWarning summary says the warning setters never raise a change for it. The HasError summary should now say when a change for it is raised. I will also add a sentence to WarningMessage saying that it is notified along with HasWarning. Callers that read these properties directly after a request, as the view model probably does, see the same values as before, because the getters do not change.

A test should subscribe to PropertyChanged, set WarningSheetMessage to "B" on an instance whose WarningStdMessage is "A", and check that exactly "WarningSheetMessage", "HasWarning" and "WarningMessage" arrive in that order, and that WarningMessage then returns "A\nB\n". Setting the same value again should raise nothing. Assigning a new ErrorEntity should raise "ReturnedError" and then "HasError", and setting Code should still raise only "Code".

@@ -23,8 +23,8 @@
         public string Code
         {
             get { return code; }
-            // Every setter below raises PropertyChanged only when the value really changes, and
-            // only under its own property name.
+            // Every setter below raises PropertyChanged only when the value really changes. The
+            // warning setters and ReturnedError also raise it for the values computed from them.
             set { if (code != value) { code = value; OnPropertyChanged("Code"); } }
         }
 
@@ -107,40 +107,41 @@
         public string WarningStdMessage
         {
             get { return warningStdMessage; }
-            set { if (warningStdMessage != value) { warningStdMessage = value; OnPropertyChanged("WarningStdMessage"); } }
+            set { if (warningStdMessage != value) { warningStdMessage = value; OnWarningChanged("WarningStdMessage"); } }
         }
         [XmlElement("msgFiche")]
         [DataMember]
         public string WarningSheetMessage
         {
             get { return warningSheetMessage; }
-            set { if (warningSheetMessage != value) { warningSheetMessage = value; OnPropertyChanged("WarningSheetMessage"); } }
+            set { if (warningSheetMessage != value) { warningSheetMessage = value; OnWarningChanged("WarningSheetMessage"); } }
         }
         [XmlElement("msgSkiman")]
         [DataMember]
         public string WarningSkimanMessage
         {
             get { return warningSkimanMessage; }
-            set { if (warningSkimanMessage != value) { warningSkimanMessage = value; OnPropertyChanged("WarningSkimanMessage"); } }
+            set { if (warningSkimanMessage != value) { warningSkimanMessage = value; OnWarningChanged("WarningSkimanMessage"); } }
         }
         [XmlElement("msgRebut")]
         [DataMember]
         public string WarningScrappedItem
         {
             get { return warningScrappedItem; }
-            set { if (warningScrappedItem != value) { warningScrappedItem = value; OnPropertyChanged("WarningScrappedItem"); } }
+            set { if (warningScrappedItem != value) { warningScrappedItem = value; OnWarningChanged("WarningScrappedItem"); } }
         }
         [XmlElement("msgEntretien")]
         [DataMember]
         public string WarningOutdatedItem
         {
             get { return warningOutdatedItem; }
-            set { if (warningOutdatedItem != value) { warningOutdatedItem = value; OnPropertyChanged("WarningOutdatedItem"); } }
+            set { if (warningOutdatedItem != value) { warningOutdatedItem = value; OnWarningChanged("WarningOutdatedItem"); } }
         }
 
         /// <summary>
         /// True when at least one of the five warning strings is non-empty. This is read-only, so
-        /// XmlSerializer skips it, and the warning setters never raise a change for it.
+        /// XmlSerializer skips it. Each warning setter raises a change for it whenever its own
+        /// value changes, even if HasWarning itself stays the same.
         /// </summary>
         public bool HasWarning
         {
@@ -153,7 +154,8 @@
         /// <summary>
         /// Joins the non-empty warnings in a fixed order. Every part except the outdated-item one
         /// gets a trailing "\n". With std "A" and sheet "B" the result is "A\nB\n", and it is empty
-        /// when there are no warnings.
+        /// when there are no warnings. Its change is raised along with HasWarning whenever a
+        /// warning changes.
         /// </summary>
         public string WarningMessage
         {
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// False when no error element was received. Otherwise it depends only on the error's own
-        /// HasErrorCode, not on ReturnedCode.
+        /// HasErrorCode, not on ReturnedCode. A change for it is raised when ReturnedError is
+        /// replaced, not when the assigned error object changes inside.
         /// </summary>
         public bool HasError
         {
@@ -188,7 +191,20 @@
         public ErrorEntity ReturnedError
         {
             get { return returnedError; }
-            set { if (returnedError != value) { returnedError = value; OnPropertyChanged("ReturnedError"); } }
+            set { if (returnedError != value) { returnedError = value; OnPropertyChanged("ReturnedError"); OnPropertyChanged("HasError"); } }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Raises the change for a warning property, then for the two values computed from the
+        /// warnings, so bindings on HasWarning and WarningMessage refresh with it.
+        /// </summary>
+        private void OnWarningChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasWarning");
+            OnPropertyChanged("WarningMessage");
         }
         #endregion
 
